The level-list test seeds its save by doing a literal text replace on the shipped LevelData.json. If the JSON's spacing or field order ever differs, the replace silently does nothing. The failure then shows up later as a confusing star mismatch. Seeding is also tied to one preset's exact gold, time and quest values, so no other level can be given stars. As a result, the Advanced list's saved stars are never tested. I want a sturdy way to give saved stars to any level by its size, and a test showing that Advanced stars display and count on their own.

Today the level-list test builds its save folder inline. It makes a GUID folder under the temp path, then writes LevelData.json as the shipped file with one literal substring swapped. That substring spells out the whole 8 by 8 entry: row, column, TotalGivenGold 400, TotalGivenTime 90, NumberOfQuest 3 and AchievedStar 0. The comment above it admits the weakness. If the match misses, nothing is replaced and the star asserts fail later, which points at the menu instead of at the seeding. It also means any other level's stars can only be seeded by copying its full field run out of the shipped JSON. Nobody has done that for the Advanced levels, so the Advanced side of the star display is only ever checked at "0/6".

I want seeding keyed on what a test actually cares about: a level's row and column, and the star count to store. The file already parses LevelData.json with JsonUtility.FromJson<LevelDataList> in the A-key test, and it reads LevelData as a counted list there. So I can load the shipped file the same way, set AchievedStar on the matching entry, and write it back with JsonUtility.ToJson. The literal string in the test shows compact JSON with no spaces, which is what ToJson emits. The game almost certainly reads the file with JsonUtility too, so a round trip through the same type keeps every serialized field it needs.

To find the entry I use Assert.Single with a predicate on row and column. That turns a wrong or duplicated size into an immediate, clearly located failure in the helper, instead of a quiet no-op. Assigning AchievedStar on the returned element only sticks if the entries are reference types. They are probably plain serializable classes, as Unity data classes usually are, but that is worth confirming. The helper takes params tuples of (row, column, stars), so one call can seed several levels. It returns the folder path, so a test passes it straight into new Game(saveFolder: ...).

I considered keeping the string replace and asserting that the text changed. That would catch the silent miss, but it would still tie every seed to the gold, time and quest values of the shipped level. It also couldn't reach a level whose full JSON run the test doesn't spell out, such as 18 by 18 or 20 by 23. Parsing by size removes both problems with roughly the same amount of code.

The existing test then becomes SaveFolderWithStars((8, 8, 2)). Its asserts stay exactly as they are. With the old lines and a shipped file in the expected format, the 8 by 8 entry ends up with AchievedStar 2 and the Intermediate total reads "2/12". With the new lines, the same entry gets 2 by lookup, so "2/12" and the two golden-star entries still hold. If the shipped file's spacing changed, the old lines would leave every star at 0 and report "0/12" against the expected "2/12". The new lines still seed the 2. I rewrite the comment above the call, since it would otherwise describe the removed literal match.

The new test seeds (20, 23, 2), opens Advanced and waits one second. It expects the rows "18 & 18" and "20 & 23", two golden-star entries across GoldenStar1 and GoldenStar2, and TotalStars "2/6", which is two saved stars out of three for each of the two levels. It then goes back, waits, and opens Intermediate. There it expects no golden-star entries and "0/12". That pins down that stars saved for an Advanced level neither leak into the Intermediate list nor stay on screen after the list is rebuilt. The existing test already shows that the Advanced list replaces the Intermediate rows rather than appending to them.

For edge cases, I stick to two stars because the existing check only sums GoldenStar1 and GoldenStar2. A three-star level might show a third column I have no evidence for. The seeded levels are sizes that the tests already read from the lists, so Assert.Single should find exactly one match for each. Each call still makes its own GUID folder, so parallel runs keep apart exactly as before.

Nothing outside this test class changes. The Game constructor, LevelDataList and the shipped LevelData.json are used the same way as before. The only new surfaces are the private static helper and one new fact.

@@ -21,18 +21,28 @@
     /// </summary>
     static string[] Column(string shown, string name) => shown.Split('\n').Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2).Trim()).ToArray();
 
+    /// <summary>
+    /// Creates a fresh GUID save folder under the temp path and seeds it with the shipped
+    /// LevelData.json, setting AchievedStar for each given row and column. Each size must match
+    /// exactly one shipped level, so a missing or repeated level fails here instead of later.
+    /// </summary>
+    static string SaveFolderWithStars(params (int row, int column, int stars)[] levels)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "maze-tests", System.Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        LevelDataList data = JsonUtility.FromJson<LevelDataList>(File.ReadAllText("LevelData.json"));
+        foreach ((int row, int column, int stars) in levels)
+            Assert.Single(data.LevelData, level => level.row == row && level.column == column).AchievedStar = stars;
+        File.WriteAllText(Path.Combine(folder, "LevelData.json"), JsonUtility.ToJson(data));
+        return folder;
+    }
+
     [Fact]
     public void LevelLists_SplitPresetsBySize_ShowSavedStarsAndSlideInAndOut()
     {
-        // A fresh GUID folder under the temp path gives this test its own save data, apart from
-        // other runs.
-        string folder = Path.Combine(Path.GetTempPath(), "maze-tests", System.Guid.NewGuid().ToString());
-        Directory.CreateDirectory(folder);
-        // Seeds the save with the shipped LevelData.json, changing only the 8 by 8 preset's
-        // AchievedStar from 0 to 2. The match is literal, so if the JSON's spacing or field order
-        // differs, nothing is replaced and the star asserts below fail.
-        File.WriteAllText(Path.Combine(folder, "LevelData.json"), File.ReadAllText("LevelData.json").Replace("\"row\":8,\"column\":8,\"TotalGivenGold\":400,\"TotalGivenTime\":90,\"NumberOfQuest\":3,\"AchievedStar\":0", "\"row\":8,\"column\":8,\"TotalGivenGold\":400,\"TotalGivenTime\":90,\"NumberOfQuest\":3,\"AchievedStar\":2"));
-        using Game game = new Game(saveFolder: folder);
+        // A fresh save folder gives this test its own save data, apart from other runs. Only the
+        // 8 by 8 preset has stars saved: 2 of its 3.
+        using Game game = new Game(saveFolder: SaveFolderWithStars((8, 8, 2)));
 
         // The one-second wait lets the list finish sliding in before it is read.
         string shown = game.Run("click Intermediate", "wait 1", "show");
@@ -54,6 +64,22 @@
         Assert.Contains("LevelSelectionMenu: (0.00, -1000.00, 0.00)", shown);
         Assert.Equal(new[] { "18 & 18", "20 & 23" }, Column(shown, "RowAndColumn"));
         Assert.Equal(new[] { "0/6" }, Column(shown, "TotalStars"));
+    }
+
+    [Fact]
+    public void AdvancedList_ShowsItsOwnSavedStarsApartFromIntermediate()
+    {
+        // Stars saved only for the 20 by 23 Advanced level must count toward Advanced alone.
+        using Game game = new Game(saveFolder: SaveFolderWithStars((20, 23, 2)));
+
+        string shown = game.Run("click Advanced", "wait 1", "show");
+        Assert.Equal(new[] { "18 & 18", "20 & 23" }, Column(shown, "RowAndColumn"));
+        Assert.Equal(2, Column(shown, "GoldenStar1").Length + Column(shown, "GoldenStar2").Length);
+        Assert.Equal(new[] { "2/6" }, Column(shown, "TotalStars"));
+
+        shown = game.Run("click LevelsBack", "wait 1", "click Intermediate", "show");
+        Assert.Equal(0, Column(shown, "GoldenStar1").Length + Column(shown, "GoldenStar2").Length);
+        Assert.Equal(new[] { "0/12" }, Column(shown, "TotalStars"));
     }
 
     [Fact]
